Clearing out the model entity outputs of one model and entity version, or of one KB, is left entirely to the caller today. The mapper deletes only a single record at a time, and the obvious loop, deleting each record as a lookup yields it, takes away the record the lookup goes back to before reading on. We want the mapper to delete everything either lookup covers in one call and to tell the caller how many records that was. The lookups should keep behaving as they do now, but should warn about deleting during the walk.

The mapper has one delete, `Delete(ModelEntityOutputData data)`, which hands a single record to the wrapper. There are two ways to find a group of records, by model and entity version and by KB, but nothing deletes such a group. Anyone who wants that has to combine a lookup with the single delete, and the way the lookup works makes the natural combination doubtful.

The cause sits in the loop of the lookup. It calls `SavePosition(rv)` on the current record, yields that record, and when the caller asks for the next one it calls `RestorePosition(position)` followed by `OnReadNext`. That protects the walk against other reads the caller makes in between. It does not obviously protect it against the caller deleting `rv` itself, because the saved position is taken from exactly that record.

Take a model and entity version with three records A, B and C. With the present lines a caller writes a foreach over the lookup and deletes inside it. A is yielded with a position taken from A, the caller deletes A, and then the walk restores the position of A and asks for the next record. Whether that gives B, skips something, ends early or fails depends on how the wrapper treats a position whose record is gone. I do not want callers to rest on that answer, whatever it turns out to be.

So I give the mapper two bulk deletes, `DeleteByUdmModelEntityVersion` and `DeleteByKB`, mirroring the names and arguments of the lookups. Both pass their lookup to one private helper, `DeleteAll`, which copies the whole sequence into a list before the first delete happens. For A, B and C the walk runs to its end undisturbed, the list holds all three, `Delete` is called for A, B and C in that order, and the result is 3. When the first read gives null the lookup yields nothing, the list is empty, no delete is issued and the result is 0.

An alternative the code suggests is to call the first-read again after each delete until it returns null. It needs no list and no saved position. But its termination hangs on every delete really taking the record out of the lookup: if a delete ever left A in place without throwing, the loop would fetch A for ever. The list bounds the work by what was found, so the worst outcome is a record left behind, not a call that never returns.

Another alternative is to change the lookups so that they read one record ahead before yielding. That would make deleting the current record safe for every caller, but it alters when reads happen: a record the caller inserts or updates while holding the current one could be missed or come back stale. The lookups serve readers first, so I leave their executable lines as they are and only document the limit. The comment above `RestorePosition` is the right spot for the mechanism, and a short summary on each lookup is the right spot for the advice.

The cost of the list is memory, since all matching records are held at once. For the outputs of one entity version that is probably small; a KB may cover more. I accept this, because the records have to be passed to `Delete` as full data objects anyway. The approach also assumes that each read returns its own object and not one buffer filled again and again. That is probably so, as the lookups already hand the objects out to be kept, but it still has to be checked in the wrapper.

The same goes for the single delete after a finished walk. `Delete` receives the record itself, so it probably locates it from that and does not depend on the wrapper standing on it. If it did depend on the current position, the bulk deletes would be wrong, so this is the second thing to confirm against the wrapper before relying on them.

Failure partway needs a clear meaning. If deleting B throws, the exception passes straight through, as it does for a single delete; A has already been deleted, C has not been touched, and no count comes back. The helper makes no attempt to undo, because it has nothing to undo with. Calling again is the natural recovery, since the lookup then starts over and finds only what is left. I say in the summary that the work is not undone, so that nobody takes the call for an atomic one.

The count is the number of records read and passed to `Delete`, as the wrapper call reports nothing back that I could count instead. No state is kept between calls, which suits the way the program obtains the mapper: `CTreeMappers` hands out a new one each time the property is read. The header comment also has to change, because it says there is no extra logic around the calls, and that is no longer true of the bulk deletes.

A test should store three records for one model and entity version and one for another entity version, delete the first group, and expect 3, an empty lookup for that group and the other record still present. The same belongs to the KB variant. A second call on the emptied group should give 0 without an error. It is also worth checking that a plain read-only walk still yields the same records in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes model entity output records through the static GXIOModelEntityOutputWrapper,
- * one method per storage operation with no extra logic around the calls. The two lookups, by model
- * and entity version or by KB, are lazy iterators over the wrapper's first-read and next-read
- * calls. Each saves the wrapper's position before yielding a record and restores it afterward, so
- * the caller's own reads between items do not disturb the walk.
+ * one method per storage operation with no extra logic around the calls, except for the two bulk
+ * deletes. The two lookups, by model and entity version or by KB, are lazy iterators over the
+ * wrapper's first-read and next-read calls. Each saves the wrapper's position before yielding a
+ * record and restores it afterward, so the caller's own reads between items do not disturb the
+ * walk. Deleting the yielded record is another matter, as the position is taken from it. The bulk
+ * deletes cover the same records as the lookups and read a lookup to its end before they delete.
  */
 using System;
 using Jalnora.Common.Diagnostics;
@@ -41,6 +43,24 @@
 			GXIOWrapper.GXIOModelEntityOutputWrapper.Delete(data);
 		}
 		
+		/// <summary>
+		/// Deletes every record that GetByUdmModelEntityVersion finds for the same arguments and
+		/// returns their number. If a delete throws, the records deleted before it stay deleted.
+		/// </summary>
+		public int DeleteByUdmModelEntityVersion(UdmModelKey udmModel, EntityVersionKey entityVersion)
+		{
+			return DeleteAll(GetByUdmModelEntityVersion(udmModel, entityVersion));
+		}
+
+		/// <summary>
+		/// Deletes every record that GetByKB finds for the same argument and returns their number.
+		/// If a delete throws, the records deleted before it stay deleted.
+		/// </summary>
+		public int DeleteByKB(string kB)
+		{
+			return DeleteAll(GetByKB(kB));
+		}
+
 		public void Update(ModelEntityOutputData data)
 		{
 			GXIOWrapper.GXIOModelEntityOutputWrapper.Update(data);
@@ -66,6 +86,10 @@
 			return rv;
 		}
 		
+		/// <summary>
+		/// Reads lazily while the caller iterates. Do not delete a yielded record before the walk
+		/// is over; to delete them all, use DeleteByUdmModelEntityVersion.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<ModelEntityOutputData> GetByUdmModelEntityVersion(UdmModelKey udmModel, EntityVersionKey entityVersion)
 		{
 			// Records come back in the wrapper's order and are yielded without a key check; an
@@ -76,12 +100,17 @@
 				GXIOWrapper.GXIOModelEntityOutputWrapper.GXIOModelEntityOutputWrapperPosition position = GXIOWrapper.GXIOModelEntityOutputWrapper.SavePosition(rv);
 				yield return rv;
 				// Must come before OnReadNext, which continues from the wrapper's current
-				// position.
+				// position. The saved position belongs to the record just yielded, so the
+				// walk cannot be relied on if the caller has deleted that record meanwhile.
 				GXIOWrapper.GXIOModelEntityOutputWrapper.RestorePosition(position);
 				rv = GXIOWrapper.GXIOModelEntityOutputWrapper.OnReadNext(udmModel ,entityVersion);
 			}
 		}
 
+		/// <summary>
+		/// Reads lazily while the caller iterates. Do not delete a yielded record before the walk
+		/// is over; to delete them all, use DeleteByKB.
+		/// </summary>
 		public System.Collections.Generic.IEnumerable<ModelEntityOutputData> GetByKB(string kB)
 		{
 			ModelEntityOutputData rv = GXIOWrapper.GXIOModelEntityOutputWrapper.OnReadFirstKB(kB);
@@ -95,5 +124,22 @@
 		}
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Deletes all records of a lookup, in the order of the lookup, and returns their number.
+		/// </summary>
+		private int DeleteAll(System.Collections.Generic.IEnumerable<ModelEntityOutputData> lookup)
+		{
+			// The list runs the walk to its end before the first delete, so no position is
+			// restored to a record that is already gone.
+			System.Collections.Generic.List<ModelEntityOutputData> records = new System.Collections.Generic.List<ModelEntityOutputData>(lookup);
+			foreach (ModelEntityOutputData record in records)
+			{
+				Delete(record);
+			}
+			return records.Count;
+		}
+		#endregion
 	}
 }
